On the role summary screen, a treasure slot changes its content in place with no visual cue. When a different treasure lands in a slot, or the one already there gains a level, the player sees only a new picture or number and can easily miss it.

Give the slot brief motion: a quick pop when its treasure differs from the one shown before, and a short bump of the level number when the same treasure goes up in level. The first fill of a slot, a repeat with nothing new, a lower level and an emptied slot should stay still. Existing callers should need no change.

Today Refresh is purely a write. With an info it sets the level text and the textures, then it switches treasureItemInfo and treasureItembg so that exactly one is active. Nothing on the slot remembers what it showed a moment ago, so it cannot tell a swapped treasure from an identical repeat, and every update looks equally flat. The missing memory is the real cause; the motion itself is the easy part.

The summary window builds one item per child of treasure_group and keeps them in an array, so each item lives as long as its slot and is a natural place for that memory. I keep the last Id and level there rather than the last RoleTreasureInfo. If the game raises a level on the same info object, which is probable, a stored reference would compare the object with itself and never notice. I hold the Id as text because only equality matters, and null then stands neatly for an empty slot. The alternative, a flag passed in by the caller, would push the same bookkeeping into the window and change the Refresh signature for no gain.

Take a slot first refreshed with Id 101 at level 5, then again with Id 101 at level 6. Now, the number simply becomes 6. Afterwards the number still becomes 6 at once, and the level text also gets a punch of 0.4 times its resting scale over 0.25 seconds. If the next info is Id 205, at any level, the Ids differ, so treasureItemInfo starts at 0.6 of its resting scale and eases back to full size. If 101 at level 6 arrives a second time instead, neither condition holds and nothing moves.

The very first Refresh needs its own rule. Without one, an unfilled memory would look like an empty slot, and every treasure would pop as the screen is first filled. A refreshed flag keeps that call still, while a later change from empty to filled does count as a change. A drop in level stays quiet because the bump is meant to signal a gain. Since the Id is also the key for the table row, two roles carrying the same treasure at different levels look like one treasure to the slot, and switching from the lower to the higher one bumps the number. I accept that, as the number on screen really does rise.

Overlapping motion is where scale bugs usually creep in. If a second change arrives halfway through a pop, reading the current scale as the target would leave the slot permanently small. So I record both resting scales in the constructor, and before any new cue I kill the running tweens and restore those values. Emptying the slot does the same, so the next treasure never inherits a half-finished size. A repeat with nothing new deliberately does not reset, otherwise a redundant refresh would cut a running cue short.

The cue runs after the two SetActive calls, so treasureItemInfo is already switched on when it starts to grow. I use the transform scale tweens from DOTween instead of counting the number upwards, which keeps the text correct from the first frame. If the window is destroyed within that quarter second, DOTween's safe mode probably absorbs the lost target, but that setting still has to be checked in the project.

Tests should pin down the decision more than the look: no tween after the first call, one on treasureItemInfo after an Id change or an empty slot being filled, one on the level text after a gain, none after a repeat or a drop. One more should interrupt a pop with null and expect both scales back at their resting values. The comment on Refresh has to mention the motion too, since it describes what each call does.

@@ -27,6 +27,16 @@
 
         private BaseView view;
 
+        //变化提示
+        private const float CueTime = 0.25f;
+        private const float PopStartRatio = 0.6f;
+        private const float LevelPunchRatio = 0.4f;
+        private Vector3 infoScale;
+        private Vector3 levelScale;
+        private bool refreshed;
+        private string shownId;
+        private int shownLevel;
+
         public RoleSummaryTreasureItem(Transform trans, BaseView view) {
             transform = trans;
             this.view = view;
@@ -37,13 +47,16 @@
             attr_img = trans.Find("treasureItemInfo/attr_img").GetComponent<Image>();
             treasureItembg = trans.Find("treasureItembg").GetComponent<Image>();
             treasureItemInfo = trans.Find("treasureItemInfo").GetComponent<RectTransform>();
+            infoScale = treasureItemInfo.localScale;
+            levelScale = level_txt.transform.localScale;
         }
 
         /// <summary>
         /// With info, the level text and three textures are set: the item icon, the quality hexagon
         /// from db.quality and the attribute icon from db.group. With null nothing is loaded and
         /// only the background shows. Each call leaves exactly one of treasureItemInfo and
-        /// treasureItembg active.
+        /// treasureItembg active. After the first call, a different treasure pops in and a level
+        /// gain of the same treasure bumps the level text.
         /// </summary>
         public void Refresh(RoleTreasureInfo info) {
             if (info != null) {
@@ -56,6 +69,33 @@
             }
             GameObjectUtil.SetActive(treasureItemInfo, info != null);
             GameObjectUtil.SetActive(treasureItembg, info == null);
+            PlayChangeCue(info);
+        }
+
+        private void PlayChangeCue(RoleTreasureInfo info) {
+            string id = info != null ? info.Id.ToString() : null;
+            int level = info != null ? (int)info.Level : 0;
+            bool changed = refreshed && id != shownId;
+            bool levelUp = refreshed && id != null && id == shownId && level > shownLevel;
+            refreshed = true;
+            shownId = id;
+            shownLevel = level;
+
+            if (!changed && !levelUp) return;
+            ResetCue();
+            if (levelUp) {
+                level_txt.transform.DOPunchScale(levelScale * LevelPunchRatio, CueTime, 10, 0f);
+            } else if (id != null) {
+                treasureItemInfo.localScale = infoScale * PopStartRatio;
+                treasureItemInfo.DOScale(infoScale, CueTime).SetEase(Ease.OutBack);
+            }
+        }
+
+        private void ResetCue() {
+            treasureItemInfo.DOKill();
+            level_txt.transform.DOKill();
+            treasureItemInfo.localScale = infoScale;
+            level_txt.transform.localScale = levelScale;
         }
     }
 }
